Input that leads to no move currently disappears without a trace. A swipe that is too slow, too short or purely vertical says nothing, buffered commands vanish when input is switched off, an unrecognised command quietly counts as Right, and a saved mode that is neither Tap nor Swipe is accepted silently. That makes the swipe limits hard to tune and dead controls hard to explain. I want an opt-in inspector setting, off by default, that reports input switching, dropped commands and swipe outcomes with measurements. Bad commands and modes should always warn. Gameplay must not change.

The pointer release branch computes swipeDistance and swipeTime, then calls swipe only when swipeTime <= maxSwipeTime and swipeDistance >= minSwipeDist. When either test fails, the branch simply ends. The two measured numbers are exactly what someone tuning those public limits needs, and they are thrown away at the moment they become interesting.

The swipe method has a second silent exit. It calls moveRight for a positive distance.x and moveLeft for a negative one, and it has no branch for zero. By then the gesture has passed both limits and startSwipeTime is back at 0f, so a straight vertical drag uses up the press and does nothing. To the player this looks the same as a swipe that failed a limit, although the cause is different.

Two sample gestures make this concrete, with minSwipeDist at 50 and maxSwipeTime at 0.5. A press at (100,200) at t=1.0 released at (130,200) at t=1.25 measures 30 pixels in 0.25 seconds. Today the condition is false and nothing happens or is said. With the setting on, the console reads "swipe missed, shorter than minSwipeDist 50 (distance 30 px, time 0.25 s)" after the class prefix, and there is still no move. A drag from (100,200) to (100,280) in the same time measures 80 pixels, passes both limits and reaches swipe with distance.x at 0. Today that is silent too; now it reads as ignored for lack of sideways movement.

I test the two limits separately in logMissedSwipe instead of hanging one else on the existing condition. A single else could only say that the gesture failed, and the reader would have to work out which limit was at fault. A press held for 0.75 seconds over 30 pixels fails both, and both reasons are worth having, because loosening only one limit would not rescue it. The comparisons are the strict opposites of the accepting ones, so a gesture exactly on a limit is accepted and produces no missed message.

The call sits in the release branch only. The pointer is probably tested while the button is held as well, and a report from there would repeat every frame until the drag became long enough. On release the outcome is final. Because the branch already requires startSwipeTime != 0f, a press whose swipe fired earlier and reset that field does not come back as a miss.

A rejected release leaves startSwipeTime as it was, since only the accepting path resets it. If the next press begins while input is off, its release could be measured against the older start. I leave that alone, because changing it would alter which gestures count. The report shows the same measurements the decision uses, so an implausibly long time in the console would be an honest hint of such a case.

The isInputReceiver setter clears inputBuffer when value is false. Dropping those commands is deliberate, but nobody can tell how many went. I report the count just before Clear, and only if it is above zero, so a routine switch-off with an empty queue does not add noise. I also report the receiver turning on or off, comparing value with _isInputReceiver before the assignment, so setting the same state twice does not log a change twice. GameController switches this property both ways, and knowing when it did so is the first question when controls seem dead.

The buffered command is a plain int from an untyped Queue. Anything that is not ControlCommand.Type.Left falls into the else and becomes a right move. GameController enqueues only Left and Right, so another value would mean a programming mistake, and a right move hides it well. I read the dequeued value into a local, because a second Dequeue would consume another entry, and warn in the else branch when it is not Right either. The move to the right still follows, since rejecting the value would be a behaviour change nobody asked for.

Awake casts whatever Prefs.loadInputMode returns to InputMode, and a C# enum cast accepts undefined numbers. With such a value isTapMode and isSwipeMode are probably both false, which would leave taps and swipes off with no explanation. I check those two methods right after the assignment and warn with the number. I do not fall back to a default mode: choosing one for the player is a separate decision, and it would probably touch the saved preference.

The two kinds of message deserve different treatment. Swipe outcomes, receiver changes and drops are normal events, and logging them always would flood the console, especially as every short tap in Swipe mode counts as a missed swipe. They depend on logInput, a public bool that defaults to false and sits in the inspector under its own header. An unknown command or mode should never occur, so those warnings ignore the setting; a warning that must be enabled first would be missed by the person who needs it.

All swipe messages go through logSwipe, which checks the setting and appends distance and time, so accepted, ignored and missed gestures print in one comparable form. Accepted ones matter for tuning as well, because they show how close to the limits real swipes fall. The message is written before moveRight or moveLeft is called, so it describes the input decision and does not promise that GameController carries the move out. Passing this as the context object lets a click in the console select the component.

A test should pin down that moves are identical with the setting on and off. It should also cover a short release giving one reason, a slow and short one giving two, a vertical swipe being reported as ignored, and a gesture exactly on both limits being accepted. For the queue, disabling input with two waiting commands should report two and leave it empty, and an unknown int should warn yet still move right.

@@ -4,6 +4,8 @@
  * or touch swipes read in handleSwipe. inputMode decides which path is live: Tap shows
  * tapControllers, and Swipe lets handleInput poll the pointer. isInputReceiver gates every path.
  * The mode is loaded from Prefs in Awake and saved on each change.
+ * logInput reports receiver changes, dropped commands and swipe outcomes in the console; unknown
+ * commands and modes always give a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	[Header ("Swipe Settings")]
 	public float maxSwipeTime;
 	public float minSwipeDist;
+	
+	[Header ("Diagnostics")]
+	[Tooltip ("Logs receiver changes, dropped commands and swipe outcomes to the console.")]
+	public bool logInput;
 	
 	
 	private float startSwipeTime;
@@ -45,9 +51,17 @@
 				tapControllers.SetActive (value);
 			}
 			
+			if (logInput && value != _isInputReceiver) {
+				Debug.Log ("InputController: input " + (value ? "enabled" : "disabled"), this);
+			}
+			
 			_isInputReceiver = value;
 			
 			if (!value) {
+				if (logInput && inputBuffer.Count > 0) {
+					Debug.Log ("InputController: dropped " + inputBuffer.Count + " buffered command(s)", this);
+				}
+				
 				inputBuffer.Clear ();
 			}
 		}
@@ -73,6 +87,11 @@
 		i = this;
 		
 		inputMode = (InputMode) Prefs.loadInputMode ();
+		
+		// The cast accepts any number, and an unknown mode would leave both taps and swipes off.
+		if (!isTapMode () && !isSwipeMode ()) {
+			Debug.LogWarning ("InputController: loaded input mode " + (int) inputMode + " is neither Tap nor Swipe", this);
+		}
 	}
 	
 	public bool isTapMode () {
@@ -89,11 +108,17 @@
 	public void handleInput () {
 		if (isInputReceiver) {
 			if (inputBuffer.Count > 0) {
-				if ((int) inputBuffer.Dequeue () == (int) ControlCommand.Type.Left) {
+				int command = (int) inputBuffer.Dequeue ();
+				
+				if (command == (int) ControlCommand.Type.Left) {
 					moveLeft ();
 				}
 				
 				else {
+					if (command != (int) ControlCommand.Type.Right) {
+						Debug.LogWarning ("InputController: unknown buffered command " + command + " is treated as Right", this);
+					}
+					
 					moveRight ();
 				}
 			}
@@ -134,6 +159,8 @@
 				swipeDistance = (Input.mousePosition - startSwipePosition).magnitude;
 				swipeTime = Time.time - startSwipeTime;
 				
+				logMissedSwipe ();
+				
 				if (swipeTime <= maxSwipeTime && swipeDistance >= minSwipeDist) {
 					startSwipeTime = 0f;
 					
@@ -147,11 +174,40 @@
 		Vector2 distance = Input.mousePosition - startSwipePosition;
 		
 		if (distance.x > 0) {
+			logSwipe ("accepted as right");
 			moveRight ();
 		}
 		
 		else if (distance.x < 0) {
+			logSwipe ("accepted as left");
 			moveLeft ();
+		}
+		
+		else {
+			logSwipe ("ignored, no sideways movement");
+		}
+	}
+	
+	/// <summary>
+	/// Explains a press that was released without counting as a swipe. The limits are tested
+	/// separately, so a press that fails both gives both reasons; one within both logs nothing here.
+	/// </summary>
+	private void logMissedSwipe () {
+		if (swipeTime > maxSwipeTime) {
+			logSwipe ("missed, slower than maxSwipeTime " + maxSwipeTime);
+		}
+		
+		if (swipeDistance < minSwipeDist) {
+			logSwipe ("missed, shorter than minSwipeDist " + minSwipeDist);
+		}
+	}
+	
+	/// <summary>
+	/// swipeDistance and swipeTime must already hold the values of the swipe being reported.
+	/// </summary>
+	private void logSwipe (string outcome) {
+		if (logInput) {
+			Debug.Log ("InputController: swipe " + outcome + " (distance " + swipeDistance + " px, time " + swipeTime + " s)", this);
 		}
 	}
 
